The sign-in form remembers every server and user it has signed in with, but offers no way to drop one. A retired server or a departed user stays in the drop-downs for good and can be filled in again at the next start.

The form's view model should let the view offer two actions. One forgets the shown server and user pair, the other forgets the shown server with all its users. Each is available only when there is something to forget and no sign-in is running. Forgotten entries must stay gone after a restart, and names still used by other entries must remain.

The sign-in form builds its drop-downs from a stored list of server and user pairs. In the constructor, UserList is filled with the distinct user names from that list, then the last credentials are read and GetCredDetails runs. SaveState writes the list back under the "ServerList" key. Nothing in that flow is meant to take a pair out, so whatever gets remembered stays remembered.

The unit of storage matters here. The form shows two separate name lists, yet what is stored is pairs. Forgetting a user on its own would therefore be an awkward action: removing every pair with that user could also take away servers known only through that user. Forgetting a pair has a clear meaning, and so does forgetting a server with everything attached to it, which is the usual wish when a machine is retired. I offer those two and leave out the third.

I make both plain DelegateCommand properties next to LoginCommand, created in the constructor before GetCredDetails runs. They act on NewServerName and NewUserName. A typed name and a picked name should both work, and those are the fields whose setters I can hook to refresh availability. No parameter is needed, so a view can bind a button directly.

Availability needs the pairs at hand each time a name changes. Reading the cache on every keystroke would work but is wasteful, so I keep a private list of remembered logins. It is set from the list read in the constructor, replaced in SaveState when a new list is written, and replaced again after something is forgotten. A server first used in this session can thus be forgotten without a restart.

CacheServerList looks like a ready home for this, but I leave it alone. The name-changed handlers use it to decide which names to copy into the New fields, and the shell sets UserName and ServerName on this view model and then executes LoginCommand. Refreshing or trimming that property would alter which of those assignments are copied. A separate field keeps the new feature from touching that path, and a comment in the new code says so.

Matching ignores case. Take stored pairs SRV1/admin, SRV1/operator and srv2/admin, with srv1 and admin in the form. Today there is no action for this at all, and the three pairs remain. With the change, forgetting the pair leaves SRV1/operator and srv2/admin. Both SRV1 and admin are still used by another pair, so neither drop-down loses a name and the form keeps its text. The pair action then becomes unavailable, while the server action stays available because SRV1/operator is still there.

From the same three pairs, forgetting the server instead leaves only srv2/admin. SRV1 leaves the server drop-down and operator leaves the user drop-down, since no remaining pair mentions either. The server fields are emptied, and admin stays in the user field because srv2/admin still needs it. Had the form held a user name that was typed but never remembered, it would also stay, because only names actually taken out of a drop-down are cleared from the form.

I remove names from the existing collections instead of assigning new ones. Replacing a bound collection tends to reset the selection of a combo box even when the selected name is still present, and that would blank fields the user did not ask to clear. The helper looks at each entry separately rather than using Except, because Except with a case-insensitive comparer yields only one of two spellings such as Srv1 and srv1, and the other would linger.

Removing the selected item can itself push an empty value back through the binding. For that reason the names are copied into locals before anything is removed. The condition that decides what is forgotten is also applied to the last credentials, and it must not start comparing against a field that has just been blanked.

The last credentials need handling of their own. The constructor reads them under "Credentials" to prefill the form, so a forgotten pair would come straight back at the next start if only the list were trimmed. When they match what is being forgotten, I store an empty UserCreds under the same key. It is the same type as before, and the constructor then finds no names in it. I leave "SelectedServer" as it is: SaveState sets it on every save, other code probably reads it, and an empty value there might surprise that reader.

Emptying NewServerName goes through its setter, so the configuration service is told about the blank server just as it is for any other changed value. I accept that, since pointing at a server the user has just discarded would be odd. The server selection is emptied along with it, so the form does not hold a leftover server name beside a blank one.

A running sign-in is the one moment when forgetting could do harm. DoLogin sets isLoginClicked at the start and resets it at the end, and SaveState runs in between with the names in the form. Blanking those names midway could store an empty login. Both actions therefore report themselves unavailable while the flag is set, and DoLogin refreshes them at both points. The second refresh also covers the list that SaveState has just replaced, so SaveState needs no refresh of its own.

Sign-in itself does not depend on any of this. LoginCommand keeps its creation and its condition, the stored keys and types are unchanged, and the shell's assignments followed by LoginCommand.Execute go through the same steps, with only an availability refresh added. The actions become visible to users once a view binds them, which is separate work on the markup.

Tests should pin down the two examples above, including the casing difference, and check the contents of both drop-downs, the form fields and what is written under "ServerList". Another should forget the last used pair, build a second view model on the same cache and find blank name fields. A third should hold the authentication call open and confirm that both actions are unavailable until it finishes. A last one should sign in with a new server and forget it in the same session, since that depends on SaveState handing over the fresh list.

@@ -145,6 +145,28 @@
         public DelegateCommand LoginCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that forgets the server and user pair shown in the form.
+        /// </summary>
+        /// <value>
+        /// The forget login command.
+        /// </value>
+        public DelegateCommand ForgetLoginCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that forgets the server shown in the form, with all its users.
+        /// </summary>
+        /// <value>
+        /// The forget server command.
+        /// </value>
+        public DelegateCommand ForgetServerCommand { get; private set; }
+
+        /// <summary>
+        /// The logins as last read from or written to the cache. Decides whether the forget
+        /// commands are available.
+        /// </summary>
+        private List<UserCreds> _rememberedLogins = new List<UserCreds>();
+
+        /// <summary>
         /// Gets the log out command.
         /// </summary>
         /// <value>
@@ -272,6 +294,10 @@
                 UserList = new ObservableCollection<string>(serverList.Select(x => x.UserName).Distinct());
             }
 
+            _rememberedLogins = serverList ?? new List<UserCreds>();
+            ForgetLoginCommand = new DelegateCommand(ForgetLogin, CanForgetLogin);
+            ForgetServerCommand = new DelegateCommand(ForgetServer, CanForgetServer);
+
             creds = _cacheService.GetState<UserCreds>("Credentials");
             // Runs after the lists are filled, because GetCredDetails does nothing while
             // ServerList is null.
@@ -382,7 +408,9 @@
             HasValidationError = false;
             // While set, the name-changed handlers do not copy ServerName or UserName back into
             // the New fields during the assignments below.
+            // The forget commands are unavailable for the same time.
             isLoginClicked = true;
+            RaiseForgetCanExecuteChanged();
             // Reset so that a later false login status is not treated as a forced manual logout,
             // unless the service sets that type again.
             _authService.LogoutType = SystemLogoutType.NoneOrSessionExpired;
@@ -469,6 +497,7 @@
             }
 
             isLoginClicked = false;
+            RaiseForgetCanExecuteChanged();
         }
 
         /// <summary>
@@ -569,6 +598,124 @@
         }
 
         /// <summary>
+        /// Check whether the shown server and user pair is remembered and can be forgotten
+        /// </summary>
+        /// <returns></returns>
+        private bool CanForgetLogin()
+        {
+            return !isLoginClicked && _rememberedLogins.Any(x =>
+                IsSameName(x.ServerName, NewServerName) && IsSameName(x.UserName, NewUserName));
+        }
+
+        /// <summary>
+        /// Check whether the shown server is remembered and can be forgotten
+        /// </summary>
+        /// <returns></returns>
+        private bool CanForgetServer()
+        {
+            return !isLoginClicked && _rememberedLogins.Any(x => IsSameName(x.ServerName, NewServerName));
+        }
+
+        /// <summary>
+        /// Forgets the shown server and user pair.
+        /// </summary>
+        private void ForgetLogin()
+        {
+            // Copied first, because removing a selected name can change what the form holds.
+            var serverName = NewServerName;
+            var userName = NewUserName;
+
+            ForgetLogins(x => IsSameName(x.ServerName, serverName) && IsSameName(x.UserName, userName));
+        }
+
+        /// <summary>
+        /// Forgets the shown server with all its users.
+        /// </summary>
+        private void ForgetServer()
+        {
+            var serverName = NewServerName;
+
+            ForgetLogins(x => IsSameName(x.ServerName, serverName));
+        }
+
+        /// <summary>
+        /// Removes the matching logins from the cache, the name lists and the form.
+        /// </summary>
+        /// <param name="isForgotten">Tells whether a login is to be forgotten.</param>
+        private void ForgetLogins(Func<UserCreds, bool> isForgotten)
+        {
+            var shownServer = NewServerName;
+            var shownUser = NewUserName;
+
+            // CacheServerList is left alone. The name-changed handlers use it to decide which
+            // names to copy into the New fields.
+            var stored = _cacheService.GetState<List<UserCreds>>("ServerList") ?? new List<UserCreds>();
+            _rememberedLogins = stored.Where(x => !isForgotten(x)).ToList();
+            _cacheService.SaveState("ServerList", _rememberedLogins);
+
+            // Otherwise the next start would fill the forgotten names in again.
+            var lastLogin = _cacheService.GetState<UserCreds>("Credentials");
+            if (lastLogin != null && isForgotten(lastLogin))
+            {
+                _cacheService.SaveState("Credentials", new UserCreds());
+            }
+
+            var removedServers = RemoveUnusedNames(ServerList, _rememberedLogins.Select(x => x.ServerName).ToList());
+            var removedUsers = RemoveUnusedNames(UserList, _rememberedLogins.Select(x => x.UserName).ToList());
+
+            if (removedServers.Any(x => IsSameName(x, shownServer)))
+            {
+                ServerName = string.Empty;
+                NewServerName = string.Empty;
+            }
+
+            if (removedUsers.Any(x => IsSameName(x, shownUser)))
+            {
+                UserName = string.Empty;
+                NewUserName = string.Empty;
+            }
+
+            RaiseForgetCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes the names that no remembered login uses any more, and returns them.
+        /// </summary>
+        private static List<string> RemoveUnusedNames(ObservableCollection<string> names, List<string> usedNames)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+
+            // Removed in place, so a selected name that stays in the list stays selected.
+            var unused = names.Where(name => !usedNames.Any(used => IsSameName(used, name))).ToList();
+            foreach (var name in unused)
+            {
+                names.Remove(name);
+            }
+
+            return unused;
+        }
+
+        /// <summary>
+        /// Compares two names the way SaveState matches them, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes the availability of both forget commands.
+        /// </summary>
+        private void RaiseForgetCanExecuteChanged()
+        {
+            ForgetLoginCommand?.RaiseCanExecuteChanged();
+            ForgetServerCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Saves the state.
         /// </summary>
         private void SaveState()
@@ -610,6 +757,8 @@
             }
 
             _cacheService.SaveState("ServerList", serverList);
+            // DoLogin refreshes the forget commands when it ends.
+            _rememberedLogins = serverList;
             _cacheService.SaveState("SelectedServer", ServerName);
         }
 
@@ -794,6 +943,7 @@
                 // The callback runs only when the value actually changes, so setting the same
                 // server again does not call UpdateServer.
                 SetProperty(ref _newServerName, value, () => { _configService.UpdateServer(value); });
+                RaiseForgetCanExecuteChanged();
             }
         }
 
@@ -814,6 +964,7 @@
                     ClearErrors(nameof(UserName));
                 }
                 SetProperty(ref _newUserName, value);
+                RaiseForgetCanExecuteChanged();
             }
         }
 
